Device spells out the same child-module work more than once. The Info and Diagnostics getters build their merged lists with identical steps that differ only in the property they read, and AddModule repeats the whole attach sequence of AddModuleWithoutEvents before its settings notification. A change to one copy can easily miss the other, and then modules behave differently depending on the route taken. Each of these rules should be stated once. This is a pure cleanup: merged contents, their order, the events raised and all existing signatures must stay exactly as they are.

The duplication comes in two pairs. Diagnostics and Info each create an empty list, combine the device's own entries into it, walk GetPropertyModules, combine each module's entries and return the list. Apart from the element type and the property being read, the two bodies are the same. AddModule and AddModuleWithoutEvents are the second pair: both update the module list, copy DiagnosticsWaitTimeout, subscribe WhenModuleSettingsChange and call OnAddModule, and only AddModule goes on to raise a settings-changed notification.

Nothing here gives a wrong result today. The weakness is that the rule for attaching a module has two homes, and so does the rule for merging its entries. If someone later pushes another value down to a new module and touches only AddModule, modules attached through the quiet route silently miss it. The existing comment on AddModuleWithoutEvents says it does the same as AddModule except for the notification, which is a promise that only careful copying keeps true.

For the attach pair the direction is obvious, because AddModuleWithoutEvents is exactly the common part. AddModule can call it and then do its own check on Settings.Count. I considered a third private method that both would call, but that would only be AddModuleWithoutEvents under another name. The explanation of what attaching does moves to the method that now does it, and AddModule's summary says only what it adds on top.

The order inside AddModule matters and is kept. OnAddModule runs before the settings count is read, so a derived device that reacts to the module in that hook still does so before the decision to notify. The method is still async, so an exception thrown while attaching still ends up in the returned ValueTask rather than being thrown straight at the caller. Both signatures keep their names, accessibility and return types, which matters because scripted devices and plugins derive from Device.

One existing trait deserves care. Adding a module that is already present leaves the list alone, yet the subscription line runs again, so the handler is attached a second time. That is arguably worth a look, but it is a behaviour question and both routes have it today. Since I am only removing repetition, I leave it as it is; having a single attach sequence at least means that any later decision is made in one place.

For the getters I want one private generic method, CombineWithModules, which takes the device's own containers, a function that reads the matching property from a module, and the combine step. It owns the sequence: empty list, own entries first, then each included module in list order. Diagnostics and Info then become single expressions that say which property they are about. Module selection still goes through GetPropertyModules, so the enabled filter is not restated.

Passing the combine step in as a delegate looks slightly indirect, so it needs a reason. A helper generic over the property interface would call Combine with an open type parameter, and it would have to repeat whatever constraints Combine and CategorizedPropertyContainer place on that parameter. Making the helper generic over the whole container type and letting each getter supply a small lambda means Combine is called on the same concrete list types as today, with the same kind of arguments. The price is a delegate or two per read, which is small next to the lists these getters already build each time.

Settings looks like a third candidate, and I deliberately leave its code alone. It starts from base.Settings.ToList(), whereas the other two combine their own entries into an empty list. Those are only equivalent if combining into an empty list is the same as copying, and I would have to check Combine before relying on that; it might, for instance, merge categories that share a name. Settings also sorts its result. I put the difference in its comment, so the next reader does not fold it in on the assumption that it was overlooked.

Take an enabled device with module A enabled and module B disabled, and read Diagnostics. The present getter starts with an empty list, combines the device's own categories, then combines A's; B is skipped because GetPropertyModules returns only A. With the shared method the same calls happen in the same sequence: the lambda receives the empty list and the device's own copy, then the accumulated list and A's copy. On a disabled device GetPropertyModules returns both, so B's categories follow A's, before and after alike.

For attaching, take a device whose DiagnosticsWaitTimeout is 500 and a new module with two settings categories. Today AddModule puts the module in the list, sets its timeout to 500, subscribes, calls OnAddModule and, as 2 is greater than 0, awaits RaiseSettingsChanged. Afterwards the first four steps happen inside AddModuleWithoutEvents and the last stays in AddModule, with the same outcome. A module with no settings categories stops after OnAddModule in both versions.

There are smaller points to keep straight. base.Diagnostics and base.Info are still read before any module is asked, because they are evaluated as arguments before the shared method runs. Every read still returns a newly built list, so a caller holding an earlier result is not affected by a later one. The result type is a List, which satisfies the declared IReadOnlyList without a conversion, and the method needs nothing beyond collections, LINQ and the standard delegates.

Tests should pin down the behaviour rather than the new structure. For Diagnostics and Info, I would compare the result on a device with one enabled and one disabled module, both while the device is enabled and while it is disabled, including the order of entries. For attaching, I would run the same module setup through both routes and check the list, the copied timeout and the OnAddModule call, then confirm that only AddModule raises the settings notification itself, and only when the module has settings.

@@ -108,38 +108,24 @@
 		}
 	}
 
-	public override IReadOnlyList<DeviceProperties.CategorizedPropertyContainer<DeviceProperties.IDeviceDiagnostic>> Diagnostics
-	{
-		// Starts from the device's own categories and folds in each included module's categories
-		// with Combine; unlike Settings, the result is left unsorted.
-		get
-		{
-			var retVal = new List<DeviceProperties.CategorizedPropertyContainer<DeviceProperties.IDeviceDiagnostic>>();
-			retVal.Combine(base.Diagnostics.ToList());
-			foreach (var module in GetPropertyModules())
-				retVal.Combine(module.Diagnostics.ToList());
-			return retVal;
-		}
-	}
+	/// <summary>
+	/// Starts from the device's own categories and folds in each included module's categories with
+	/// Combine; unlike Settings, the result is left unsorted.
+	/// </summary>
+	public override IReadOnlyList<DeviceProperties.CategorizedPropertyContainer<DeviceProperties.IDeviceDiagnostic>> Diagnostics =>
+		CombineWithModules(base.Diagnostics, module => module.Diagnostics, (all, added) => all.Combine(added));
 
 	public override string DisplayName => Name;
 
-	public override IReadOnlyList<DeviceProperties.CategorizedPropertyContainer<DeviceProperties.IDeviceProperty>> Info
-	{
-		get
-		{
-			var retVal = new List<DeviceProperties.CategorizedPropertyContainer<DeviceProperties.IDeviceProperty>>();
-			retVal.Combine(base.Info.ToList());
-			foreach (var module in GetPropertyModules())
-				retVal.Combine(module.Info.ToList());
-			return retVal;
-		}
-	}
+	public override IReadOnlyList<DeviceProperties.CategorizedPropertyContainer<DeviceProperties.IDeviceProperty>> Info =>
+		CombineWithModules(base.Info, module => module.Info, (all, added) => all.Combine(added));
 
 	public override IReadOnlyList<DeviceProperties.CategorizedPropertyContainer<DeviceProperties.IDeviceSetting>> Settings
 	{
 		// The merged list is sorted with the containers' default comparison, so module settings do
-		// not simply trail the device's own.
+		// not simply trail the device's own. CombineWithModules is not used here because this list
+		// starts as a copy of the device's own settings instead of combining them into an empty
+		// list.
 		get
 		{
 			var retVal = base.Settings.ToList();
@@ -351,19 +337,12 @@
 	#endregion
 
 	/// <summary>
-	/// Adding a module that is already in the list leaves the list unchanged; the module then takes
-	/// the device's DiagnosticsWaitTimeout, its settings changes are forwarded through
-	/// WhenModuleSettingsChange, and OnAddModule lets a derived device react.
+	/// Attaches the module through AddModuleWithoutEvents, then raises a settings-changed
+	/// notification if the module has settings.
 	/// </summary>
 	public async ValueTask AddModule(IDeviceModule deviceModule)
 	{
-		ImmutableInterlocked.Update(ref _modules, l => l.Contains(deviceModule) ? l : l.Add(deviceModule));
-
-		deviceModule.DiagnosticsWaitTimeout = DiagnosticsWaitTimeout;
-
-		deviceModule.SettingsChanged += WhenModuleSettingsChange;
-
-		OnAddModule(deviceModule);
+		AddModuleWithoutEvents(deviceModule);
 
 		// A settings-changed notification follows only when the module brings at least one
 		// settings category.
@@ -413,8 +392,10 @@
 	}
 
 	/// <summary>
-	/// Does the same as AddModule except that it never raises a settings-changed notification, so
-	/// it can run without awaiting.
+	/// Adding a module that is already in the list leaves the list unchanged; the module then takes
+	/// the device's DiagnosticsWaitTimeout, its settings changes are forwarded through
+	/// WhenModuleSettingsChange, and OnAddModule lets a derived device react. Unlike AddModule, it
+	/// raises no settings-changed notification itself, so it can run without awaiting.
 	/// </summary>
 	protected void AddModuleWithoutEvents(IDeviceModule deviceModule)
 	{
@@ -425,6 +406,23 @@
 		deviceModule.SettingsChanged += WhenModuleSettingsChange;
 
 		OnAddModule(deviceModule);
+	}
+
+	/// <summary>
+	/// Combines the device's own containers into an empty list, followed by those of each module
+	/// returned by GetPropertyModules. The caller passes the combine step, so Combine is always
+	/// called on a concrete container type.
+	/// </summary>
+	private List<TContainer> CombineWithModules<TContainer>(
+		IEnumerable<TContainer> own,
+		Func<IDeviceModule, IEnumerable<TContainer>> getContainers,
+		Action<List<TContainer>, List<TContainer>> combine)
+	{
+		var retVal = new List<TContainer>();
+		combine(retVal, own.ToList());
+		foreach (var module in GetPropertyModules())
+			combine(retVal, getContainers(module).ToList());
+		return retVal;
 	}
 
 	/// <summary>
